A requester's provider can be read and set through the clean Hcp property, but its role and communication method can only be reached through the public fields with a double underscore, which are marked as advanced for the editor. Code that fills in or reads a requester therefore mixes two styles, and the members people need most are the hardest to find. Give Role and ComMethod the same kind of plain access that Hcp has, documented with the codes valid for the communication method. The XML read and written must stay exactly as it is, and code using the fields must keep working.

The class carries three pieces of data about whoever requested a service, and each lives in a public field that XmlSerializer fills: __Role, __ComMethod and __HCP. Only the last has a normal property in front of it, Hcp. The comment inside that getter says so outright: the role and the communication method are read and written only through their public fields. That asymmetry is the whole problem. Nothing is computed wrongly; the class simply offers a proper member for one value out of three.

It matters because the fields are not meant to be the everyday surface. Both __Role and __ComMethod have EditorBrowsableState.Advanced, so an editor set to hide advanced members leaves them out of completion, and the double underscore signals an internal detail. Someone completing on a requester is then likely to see Hcp and conclude that the other two are not supported. The types elsewhere that expose a Requester, including the service report with its Requester element, hand out exactly this object, so the gap reaches everyone who works with one.

The fix I want is two properties, Role and ComMethod, both of type CS, each returning its field and assigning to it. Those are the element names already given in the serialization attributes, so the member a caller types matches the element in the message. They hold no state of their own, so a value set through the property and one set through the field are always the same object, and the two styles can be mixed while callers move over at their own pace.

Renaming the fields or making them private would be the tidier end state, but it isn't compatible. XmlSerializer only handles public members, and any code that writes to __Role today would stop compiling. Moving the XmlElementAttribute from the fields to the new properties would keep the XML similar, but it would put the mapping at risk for no gain. So the fields keep their attributes, and the properties sit beside them just as Hcp sits beside __HCP.

The one serialization trap is that a public read-write property is picked up by XmlSerializer by default. Without XmlIgnore, the type would offer two members that both want an element called Role, and building the serializer would fail on the clash. Each new property therefore carries XmlIgnore, as Hcp already does. With that in place, the set of serialized members is unchanged, and where the properties stand among the fields has no influence on the element order.

Take a requester where some CS value, call it role, is to be set. At present requester.Role = role does not compile, and the caller has to write requester.__Role = role. Afterwards both forms compile and store the same reference, and the output holds one Role element either way. Reading goes the same way: after a message with a ComMethod element is deserialized, the field holds the CS object, and requester.ComMethod returns that very object, where today only requester.__ComMethod gives it.

Null needs no special handling. If a message has no ComMethod element, the field stays null and the property returns null, which is what the field gives now. Assigning null through the property leaves the element out of the output, because IsNullable is false on the field's attribute and a null value is then skipped rather than written as nil. That matches what the Hcp setter comment already describes, and I say the same in short comments on the new setters. I would rather not create an empty CS on read, since merely looking at a requester could then add an element to the message.

I considered having the ComMethod setter check the value against the code table: INDIRECT, TELEPHONE and WRITTEN. I leave that out. The field accepts anything, deserialization goes through the field, and a property stricter than the field behind it would make the two routes disagree. Listing the three codes in the property's documentation puts them where a caller will look, while the fuller descriptions stay with the field, and the property points there.

The documentation has to follow. The getter comment in Hcp becomes false the moment the properties exist, so it must be rewritten to say that all three have an accessor, while keeping the pointer to the code table. A line in each field's summary directs readers to the matching property, and a short remark on the class explains the split between fields for serialization and properties for use. I write the XML documentation in Norwegian and the inline comments in English, as the class already does.

A test should pin down three things. Setting Role and ComMethod through the properties should be seen through the fields and the other way round, with the same reference. Serializing a requester filled through the properties should give the same XML as one filled through the fields, with each element appearing once. And a requester with both left null should write neither element. Simply constructing an XmlSerializer for the type is worth having as well, since that is where a forgotten XmlIgnore would show up.

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Den som har rekvirert tjenesten (tilvising)
 	/// </summary>
+	/// <remarks>
+	/// <para>Feltene med prefiks __ finnes for XML-serialiseringen.</para>
+	/// <para>Bruk <see cref="Role"/>, <see cref="ComMethod"/> og <see cref="Hcp"/> i vanlig kode.</para>
+	/// </remarks>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlRootAttribute("Requester", IsNullable = false)]
 	public class Requester : IHCPParent
 	{
 		/// <summary>
-		/// Rekvirerende helsepersonells funksjon overfor aktuell pasient
+		/// Rekvirerende helsepersonells funksjon overfor aktuell pasient.
+		/// Serialisert felt, se <see cref="Role"/> for vanlig bruk.
 		/// </summary>
 		/// <remarks>
 		/// <para>FOR Samhandlingsprosjektet	</para>
@@ -26,7 +31,25 @@
 		public CS __Role;
 
 		/// <summary>
-		/// Kommunikasjonsform
+		/// Rekvirerende helsepersonells funksjon overfor aktuell pasient
+		/// </summary>
+		/// <remarks>
+		/// <para>Gir direkte tilgang til <see cref="__Role"/></para>
+		/// </remarks>
+		/// <value>
+		/// Role, eller null hvis elementet ikke er angitt
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public CS Role
+		{
+			get { return __Role; }
+			// Setting null drops the Role element from the output, as for Hcp.
+			set { __Role = value; }
+		}
+
+		/// <summary>
+		/// Kommunikasjonsform.
+		/// Serialisert felt, se <see cref="ComMethod"/> for vanlig bruk.
 		/// </summary>
 		/// <remarks>
 		/// <para>FOR Samhandlingsprosjektet					</para>
@@ -58,6 +81,30 @@
 		public CS __ComMethod;
 
 		/// <summary>
+		/// Kommunikasjonsform
+		/// </summary>
+		/// <remarks>
+		/// <para>Gir direkte tilgang til <see cref="__ComMethod"/>, der kodene er beskrevet</para>
+		/// <para>Gyldige koder:</para>
+		/// <list type="bullet">
+		///		<item><term>INDIRECT</term></item>
+		///		<item><term>TELEPHONE</term></item>
+		///		<item><term>WRITTEN</term></item>
+		/// </list>
+		/// </remarks>
+		/// <value>
+		/// ComMethod, eller null hvis elementet ikke er angitt
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public CS ComMethod
+		{
+			get { return __ComMethod; }
+			// The value is not checked against the code table, just as for the field itself.
+			// Setting null drops the ComMethod element from the output, as for Hcp.
+			set { __ComMethod = value; }
+		}
+
+		/// <summary>
 		/// ESB-referanse
 		/// </summary>
 		/// <remarks>
@@ -81,9 +128,9 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public HCP Hcp
 		{
-			// Direct accessor for the serialized HCP field. The requester's Role and ComMethod are
-			// read and written only through their public fields, and ComMethod follows the code
-			// table listed in the remarks above it.
+			// Direct accessor for the serialized HCP field. The requester's Role and ComMethod have
+			// accessors of the same kind, and ComMethod follows the code table listed in the
+			// remarks above its field.
 			get { return __HCP; }
 			// Setting null drops the HCP element from the output rather than writing an empty or
 			// nil element, since IsNullable is false.
